A skill button that is held down does not always end the way it began. If the OK button changes between attack and talk while a finger is on it, an attack press never gets its release, and a talk press gets a skill release that no skill press preceded. Letting go of a button that is being aimed also leaves the aiming rocker, its cancel button and the rocker index as they were. A release should match the press it ends, and aiming should finish with it, while release handlers can still check the cancel area.

The trouble sits in how a release is judged. OnSkillPress looks at CurOkType to decide whether button 0 means talk or attack, and OnSkillRelease asks the same question again when the finger goes up. Those are two separate moments, and CurOkType can change between them, because ChangeOkBtn simply assigns it. The battle client does call ChangeOkBtn with both types, probably as the player moves towards or away from somebody to talk to, so a change under a resting finger is quite an ordinary event.

Take a press on button 0 while the type is Attack. OnSkillBtnDown goes out with index 0. Then ChangeOkBtn(OkBtnType.Talk) runs, and the finger lifts at, say, (900, 120). In the present release the condition index == 0 and CurOkType == Talk is true, so the method returns and OnSkillBtnUp is never raised. Whoever reacted to the down is left with a button that looks held. If that code repeats an attack while the button is down, which I have not confirmed, it has no reason to stop.

The opposite order is wrong too. A press while the type is Talk raises OnNPCTalk(0). If the type becomes Attack before the finger lifts, the release passes the condition and raises OnSkillBtnUp(0, false, pos), although no OnSkillBtnDown came before it. A talk handler may even cause this itself by switching the button as soon as the conversation opens, so the kind of press has to be recorded before any event is raised, not after.

The second half of the same problem is aiming. ShowSkillRockerByIndex stores the index and activates both the rocker and the cancel button, but the release does nothing about any of the three. RockerIndex has a private setter, so outside code can put it back to -1 only through ShowSkillRockerByIndex, which activates the rocker and the cancel button as well. The two objects are public fields and another class may already switch them off, yet the button that started the aiming is the natural thing to finish it, and the bar knows exactly when that button is let go.

I want each button to remember what its press began as. A small private enum with None, Skill and Talk is enough, held in an array with one entry per button. The press works out its kind, stores it and then raises the matching event. The release takes the stored kind, sets the entry back to None and acts on that kind and not on the current type. In the first example the stored value is Skill, so OnSkillBtnUp(0, false, (900, 120)) goes out; in the second it is Talk, so nothing does.

Another way would be for ChangeOkBtn to finish a held press by raising the up event itself. I decide against it. The finger is still on the glass at that moment, so there is no true release position to hand over, and a handler would probably fire an attack the player has not yet let go of. Refusing to change the type while the button is held is no better, since the battle client compares CurOkType with the type it wants and should find what it last asked for.

ReleaseSkillBtn needs some care. It passes a null pointer event for a key that is let go, and I cannot be certain that every such key press arrives through OnSkillPress. If a release with nothing stored were ignored, such a caller would lose an event it gets today. So a stored None falls back to judging by CurOkType as it stands, which is the present rule. A release of button 0 with no press recorded still raises the up under Attack and stays silent under Talk. The position worked out from the button's centre is unchanged as well.

The order within the release matters for aiming. IsInCancelBtnArea requires cancelSkillBtn to be active, and the up handler is the likely place to ask whether the finger came up in the cancel area. If the rocker were put away first, that question would always be answered false and every cancelled skill would be cast. So the event goes out first, and only then are the two objects deactivated and RockerIndex returned to -1. During the handler all three look just as they do now.

Putting the rocker away cannot depend on anybody listening. Today the method leaves early when OnSkillBtnUp is null, so I turn that early return into a condition around the event alone. The rocker is then closed whenever the released index equals RockerIndex. With button 3 being aimed, releasing button 5 leaves the rocker up, while releasing button 3 hides it and sets the index to -1. At present the index stays 3 after that same release, and the cancel check keeps accepting points inside cancelArea unless other code has deactivated the button.

Two pointers on one button are still treated simply. The first release uses the stored kind and clears it, and the second falls back to the current type, which gives two ups for two downs as long as the type does not change in between. Counting presses per pointer would be more exact, but a key press without a pointer has no identity to count by, and I do not think that case earns the extra state. A press whose release never arrives is overwritten by the next press on that button.

For callers, the visible differences are the corrected pairing on button 0 and the rocker state after a release. Any code that reads RockerIndex later than the up handler, expecting the last aimed button, would now find -1, so that is worth checking before this goes in. Code that already hides the rocker or the cancel button itself is unaffected, because deactivating an inactive object does nothing.

Tests should pin both orders of the type change: attack press, switch to talk, release, expecting one down and one up for index 0; and talk press, switch to attack, release, expecting one talk and no up. A third should show the rocker for a button, ask IsInCancelBtnArea from inside the up handler with a point in the area and expect true, then expect false and a RockerIndex of -1 afterwards. A fourth should release a different button and find the rocker still active.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// What a press on a button began as.
+    /// </summary>
+    private enum PressKind
+    {
+        None,
+        Skill,
+        Talk,
+    }
+
+    /// <summary>
     /// A skill key as the server sends it.
     /// </summary>
     public class SkillData
@@ -68,7 +78,10 @@
     public bool SkillInfoVisible { get; private set; } = true;
     // Which of the two skill pages is shown.
     public int Page { get; private set; }
+    // The button being aimed with the rocker, -1 when there is none.
     public int RockerIndex { get; private set; } = -1;
+    // What the press held on each button began as, None while it is up.
+    private readonly PressKind[] mPresses = new PressKind[SKILL_COUNT];
 
     private static SkillBarHud mInstance;
 
@@ -123,9 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// What a press on the button index counts as with the OK button as it stands.
+    /// </summary>
+    private PressKind GetPressKind(int index)
+    {
+        return index == 0 && CurOkType == OkBtnType.Talk ? PressKind.Talk : PressKind.Skill;
+    }
+
     private void OnSkillPress(int index)
     {
-        if (index == 0 && CurOkType == OkBtnType.Talk)
+        PressKind kind = GetPressKind(index);
+        // Stored before the events: a handler may change the OK button at once.
+        mPresses[index] = kind;
+        if (kind == PressKind.Talk)
         {
             if (OnNPCTalk != null)
             {
@@ -146,17 +170,29 @@
 
     private void OnSkillRelease(int index, PointerEventData e)
     {
-        if ((index == 0 && CurOkType == OkBtnType.Talk) || OnSkillBtnUp == null)
-        {
-            return;
-        }
-        // Without a pointer (a press from a script) the release is at the button's centre.
-        Vector2 pos = e != null ? e.position : mButtons[index].LocalToGlobal(new Vector2(mButtons[index].Width / 2, mButtons[index].Height / 2));
-        if (e == null)
-        {
-            pos.y = Screen.height - pos.y;
-        }
-        OnSkillBtnUp(index, false, pos);
+        // The release belongs to the press it ends, whatever the OK button has become since.
+        PressKind kind = mPresses[index];
+        mPresses[index] = PressKind.None;
+        if (kind == PressKind.None)
+        {
+            // No press was stored: judge by the OK button as it stands.
+            kind = GetPressKind(index);
+        }
+        if (kind == PressKind.Skill && OnSkillBtnUp != null)
+        {
+            // Without a pointer (a press from a script) the release is at the button's centre.
+            Vector2 pos = e != null ? e.position : mButtons[index].LocalToGlobal(new Vector2(mButtons[index].Width / 2, mButtons[index].Height / 2));
+            if (e == null)
+            {
+                pos.y = Screen.height - pos.y;
+            }
+            OnSkillBtnUp(index, false, pos);
+        }
+        // Only after the event: its handlers may still ask IsInCancelBtnArea.
+        if (RockerIndex == index)
+        {
+            HideSkillRocker();
+        }
     }
 
     private static void SetPercent(HZTextButton button, string gauge, float percent)
@@ -194,6 +230,9 @@
         Page = 1 - Page;
     }
 
+    /// <summary>
+    /// Makes the OK button attack or talk. A press already held on it ends as what it began as.
+    /// </summary>
     public void ChangeOkBtn(OkBtnType type)
     {
         CurOkType = type;
@@ -274,7 +313,8 @@
     }
 
     /// <summary>
-    /// Shows the aiming rocker over the button index and the cancel button beside it.
+    /// Shows the aiming rocker over the button index and the cancel button beside it, until that
+    /// button is released.
     /// </summary>
     public void ShowSkillRockerByIndex(int index)
     {
@@ -283,6 +323,13 @@
         cancelSkillBtn.gameObject.SetActive(true);
     }
 
+    private void HideSkillRocker()
+    {
+        RockerIndex = -1;
+        skillRocker.gameObject.SetActive(false);
+        cancelSkillBtn.gameObject.SetActive(false);
+    }
+
     public bool IsInCancelBtnArea(Vector2 pos)
     {
         return cancelSkillBtn.gameObject.activeSelf && cancelArea.Contains(pos);
